On the basic settings page, the left and right motor range limits can only be dragged one side at a time. Someone who wants the same range on both motors has to match two sliders by eye. Please let the page offer an optional link between the two ranges, off by default. Turning it on gives the left motor the right motor's range and stores the profile. While it is on, dragging any limit moves the same limit on the other side. Opening a profile must never change its ranges; if they differ, the link switches off.

The page keeps two independent ranges, one per motor, each with a lower and an upper limit. Each of the four drag handlers ends the same way: it clamps the dragged value, stores it in one motor's Min or Max, reads that value back into the page length and derives the button length as twelve less. None of them touches the other motor, so there is no way to say that both sides should have the same range.

That is awkward next to strength. When a profile loads, the page takes Scale from the right motor alone, so strength is presented as one shared number. The ranges have no such shortcut, and a drag moves by HorizontalChange, so hitting exactly the same number twice by hand takes patience.

I want an opt-in link, not a merge of the two ranges. Profiles can legitimately hold different limits for each motor, and collapsing them into one pair would lose that. So I add a boolean property, IsMotorRangeLinked, that starts false. With it false every drag handler does what it does now, and a view that knows nothing about the property sees no difference. The view needs a toggle bound to it, which is a separate piece of work.

The first question is what happens at the moment the link goes on while the ranges differ. I could leave them alone and move the other side only by the same distance, but then a linked pair could still show two different ranges, and one side could hit its clamp before the other. Making them equal straight away is simpler to understand and gives a firm rule: while linked, the two pairs hold the same numbers.

For the side that wins, I follow the strength value and take the right motor. Suppose the left range is 40 to 200 and the right is 60 to 180. Turning the link on writes 60 and 180 into the left motor, so LFrontLength becomes 60, LFrontButtonLength 48, LCenterLength 180 and LCenterButtonLength 168. The right side does not move.

That alignment changes the profile without any drag, so the setter calls UpdateConfig right after the copy. If the ranges are already equal there is nothing to copy, and I skip the save too. Turning the link off writes nothing: both motors keep the limits they have and become independent again.

For the drags I considered running the clamp twice, once per motor. It would work, but it repeats the bounds and relies on both pairs being equal beforehand. Copying the finished range from the dragged side to the other is sturdier. The dragged side has already been clamped against its own partner limit, so what gets copied is a valid pair, and the other side ends up identical whatever it held before.

Take the linked 60 to 180 case and drag the left lower limit by +30. The handler clamps 90 against 180 and keeps 90, and the copy gives the right motor 90 as well, with both button lengths at 78. With today's handlers, starting from the unlinked 40 to 200 and 60 to 180, the same drag takes the left lower limit to 70 and leaves the right at 60.

The clamp edge behaves well too. From a linked 60 to 180, dragging the right upper limit by -150 asks for 30. The handler clamps it to the lower limit of 60, so the right range becomes 60 to 60, and the left range follows to exactly that. Neither motor ends up with its lower limit above its upper one.

Loading a profile needs its own rule. If the link stays on from an earlier profile and the new one has different ranges, the page would claim a link that the numbers contradict. Aligning them during load would silently rewrite somebody's settings, which is worse. So UpdatePageData compares the two ranges first and turns the link off when they differ. Since the setter copies only when turning on, this path cannot write to the profile. When the ranges match, the link simply stays as it was.

The toggle could also be touched before any profile is selected. There is nothing to align then, so the setter checks gSelGameConfig for null and only records the choice. The next load that finds a profile applies the comparison above, so the flag cannot outlive that load in a misleading state.

Adding the copies would mean writing the same pairs of length assignments several more times. UpdatePageData already has eight of them and each handler has two, so I gather them into one method per side that refreshes both lengths and both button lengths from the profile. A handler then refreshes a limit it did not move as well, but that limit is read from the same stored value the page already mirrors, so this should be harmless. The explanation of the twelve-unit offset moves along with the assignments.

One thing I deliberately leave as it is: the comment in the left handler says the drag itself does not save, and that stays true, linked or not. A linked drag leaves both motors' new limits waiting for the next save, just as an unlinked drag leaves one. Changing when drags are stored is a different decision and would affect people who never use the link.

Tests should pin down a handful of things: with the link off, a drag changes only its own motor; turning it on from 40 to 200 and 60 to 180 yields 60 to 180 on both sides with one save; turning it on with equal ranges saves nothing; each of the four drags carries over while linked, including the clamped case; and loading a profile with unequal ranges clears the link and leaves all four stored limits untouched. The link is held only by the page model, so the stored profile format does not change.

@@ -1,6 +1,7 @@
 /*
  * Backs a gamepad's basic settings page, covering the LED lighting mode, its colours, brightness
- * and loop time, and the motor switch, strength and left/right range limits. UpdatePageData reads
+ * and loop time, and the motor switch, strength and left/right range limits. The two ranges can
+ * be linked so that they move together. UpdatePageData reads
  * the selected game profile into gSelGameConfig and then drives the property setters in order.
  * After that, each setter writes the user's edits back into that same profile object. Some edits
  * are saved at once through _configManager.UpdateConfig, while others wait for an add/subtract
@@ -198,18 +199,15 @@
             // the current value, the setter writes it to both motors.
             Scale = MotorModel.RightMotor.Scale;
 
-            // The motor Min and Max values become the slider lengths, and each button length is
-            // the length minus 12. For example, a RightMotor.Min of 60 gives an RFrontLength of 60
-            // and an RFrontButtonLength of 48.
-            RFrontLength = gSelGameConfig.Config.Basic.Motor.RightMotor.Min;
-            RFrontButtonLength = RFrontLength - 12;
-            RCenterLength = gSelGameConfig.Config.Basic.Motor.RightMotor.Max;
-            RCenterButtonLength = RCenterLength - 12;
-
-            LFrontLength = gSelGameConfig.Config.Basic.Motor.LeftMotor.Min;
-            LFrontButtonLength = LFrontLength - 12;
-            LCenterLength = gSelGameConfig.Config.Basic.Motor.LeftMotor.Max;
-            LCenterButtonLength = LCenterLength - 12;
+            // A link left on from an earlier profile is dropped when this profile's ranges differ.
+            // Turning the link off writes nothing, so loading never changes the stored limits.
+            if (!IsMotorRangeEqual())
+            {
+                IsMotorRangeLinked = false;
+            }
+
+            UpdateRightRangeLengths();
+            UpdateLeftRangeLengths();
         }
 
         /// <summary>
@@ -1015,6 +1013,32 @@
                 this.RaisePropertyChanged("LFrontButtonLength");
             }
         }
+
+        private bool _isMotorRangeLinked = false;
+        /// <summary>
+        /// While true, dragging a range limit of one motor gives the other motor the same range.
+        /// Turning it on first aligns the left motor with the right one, and turning it off leaves
+        /// both ranges as they are. The link itself is not stored in the profile.
+        /// </summary>
+        public bool IsMotorRangeLinked
+        {
+            get { return _isMotorRangeLinked; }
+            set
+            {
+                if (_isMotorRangeLinked == value)
+                    return;
+                _isMotorRangeLinked = value;
+                // The right motor wins, as it does when Scale is loaded. Without a profile there
+                // is nothing to align yet, and UpdatePageData checks the link on the next load.
+                if (_isMotorRangeLinked && gSelGameConfig != null && !IsMotorRangeEqual())
+                {
+                    CopyRightRangeToLeft();
+                    _configManager?.UpdateConfig(gSelGameConfig);
+                }
+                this.RaisePropertyChanged("IsMotorRangeLinked");
+            }
+        }
+
         private DelegateCommand<DragDeltaEventArgs> _DragDeltaBeforeButtonCommand;
         public DelegateCommand<DragDeltaEventArgs> DragDeltaBeforeButtonCommand =>
             _DragDeltaBeforeButtonCommand ?? (_DragDeltaBeforeButtonCommand = new DelegateCommand<DragDeltaEventArgs>(ExecuteDragDeltaBeforeButtonCommand));
@@ -1036,8 +1060,12 @@
                 max);
             // The page length is read back from the profile so that the view and the stored limit
             // stay equal. The drag itself does not save.
-            LFrontLength = gSelGameConfig.Config.Basic.Motor.LeftMotor.Min;
-            LFrontButtonLength = LFrontLength - 12;
+            UpdateLeftRangeLengths();
+            // While linked, the right motor follows the left one.
+            if (IsMotorRangeLinked)
+            {
+                CopyLeftRangeToRight();
+            }
         }
         //DragDeltaRBeforeButtonCommand
         private DelegateCommand<DragDeltaEventArgs> _DragDeltaRBeforeButtonCommand;
@@ -1055,8 +1083,12 @@
                 change,
                 0,
                 max);
-            RFrontLength = gSelGameConfig.Config.Basic.Motor.RightMotor.Min;
-            RFrontButtonLength = RFrontLength - 12;
+            UpdateRightRangeLengths();
+            // While linked, the left motor follows the right one.
+            if (IsMotorRangeLinked)
+            {
+                CopyRightRangeToLeft();
+            }
         }
         //DragDeltaAfterButtonCommand
         private DelegateCommand<DragDeltaEventArgs> _DragDeltaAfterButtonCommand;
@@ -1076,8 +1108,12 @@
                 change,
                 min,
                 255);
-            LCenterLength = gSelGameConfig.Config.Basic.Motor.LeftMotor.Max;
-            LCenterButtonLength = LCenterLength - 12;
+            UpdateLeftRangeLengths();
+            // While linked, the right motor follows the left one.
+            if (IsMotorRangeLinked)
+            {
+                CopyLeftRangeToRight();
+            }
         }
         //DragDeltaRAfterButtonCommand
         private DelegateCommand<DragDeltaEventArgs> _DragDeltaRAfterButtonCommand;
@@ -1095,8 +1131,65 @@
                 change,
                 min,
                 255);
+            UpdateRightRangeLengths();
+            // While linked, the left motor follows the right one.
+            if (IsMotorRangeLinked)
+            {
+                CopyRightRangeToLeft();
+            }
+        }
+
+        /// <summary>
+        /// Reads the right motor's limits from the profile into the page. Min and Max become the
+        /// slider lengths, and each button length is the length minus 12. For example, a
+        /// RightMotor.Min of 60 gives an RFrontLength of 60 and an RFrontButtonLength of 48.
+        /// </summary>
+        private void UpdateRightRangeLengths()
+        {
+            RFrontLength = gSelGameConfig.Config.Basic.Motor.RightMotor.Min;
+            RFrontButtonLength = RFrontLength - 12;
             RCenterLength = gSelGameConfig.Config.Basic.Motor.RightMotor.Max;
             RCenterButtonLength = RCenterLength - 12;
+        }
+
+        /// <summary>
+        /// Same as the right motor's lengths, but for the left motor.
+        /// </summary>
+        private void UpdateLeftRangeLengths()
+        {
+            LFrontLength = gSelGameConfig.Config.Basic.Motor.LeftMotor.Min;
+            LFrontButtonLength = LFrontLength - 12;
+            LCenterLength = gSelGameConfig.Config.Basic.Motor.LeftMotor.Max;
+            LCenterButtonLength = LCenterLength - 12;
+        }
+
+        /// <summary>
+        /// True when both motors have the same lower and the same upper limit in the profile.
+        /// </summary>
+        private bool IsMotorRangeEqual()
+        {
+            return gSelGameConfig.Config.Basic.Motor.LeftMotor.Min == gSelGameConfig.Config.Basic.Motor.RightMotor.Min
+                && gSelGameConfig.Config.Basic.Motor.LeftMotor.Max == gSelGameConfig.Config.Basic.Motor.RightMotor.Max;
+        }
+
+        /// <summary>
+        /// Gives the right motor the left motor's limits and refreshes its lengths, without saving.
+        /// </summary>
+        private void CopyLeftRangeToRight()
+        {
+            gSelGameConfig.Config.Basic.Motor.RightMotor.Min = gSelGameConfig.Config.Basic.Motor.LeftMotor.Min;
+            gSelGameConfig.Config.Basic.Motor.RightMotor.Max = gSelGameConfig.Config.Basic.Motor.LeftMotor.Max;
+            UpdateRightRangeLengths();
+        }
+
+        /// <summary>
+        /// Gives the left motor the right motor's limits and refreshes its lengths, without saving.
+        /// </summary>
+        private void CopyRightRangeToLeft()
+        {
+            gSelGameConfig.Config.Basic.Motor.LeftMotor.Min = gSelGameConfig.Config.Basic.Motor.RightMotor.Min;
+            gSelGameConfig.Config.Basic.Motor.LeftMotor.Max = gSelGameConfig.Config.Basic.Motor.RightMotor.Max;
+            UpdateLeftRangeLengths();
         }
         //DragCompletedBeforeButtonCommand
         private DelegateCommand _DragCompletedBeforeButtonCommand;
